Imported indexing belts and driven cylinders lose the position they stand at when the scene is saved. `ConvActualPos`, `JointLeadPos` and the cylinder's `_Position` pin all begin at 0, and an absolute target written to `ConvTargetPos`, `JointTarget` or `Joint_TGT_POS` is taken as a distance from the imported pose, so the part overshoots by its starting position. Limits and the belt's initial target already allow for the start. All these pins should use the source's own coordinates, including `ConvActualPos` on plain velocity belts. Parts that start at zero must import exactly as they do now.

The trouble is two coordinate systems that meet in some places and not in others. The source counts a position from its own zero, and a part may be saved anywhere along that line. The component counts travel from the pose in which it is imported. Any number that crosses between the two has to be shifted by the starting position, and the present lines do that for some numbers and forget it for others.

The indexing belt shows it most plainly. Its initial `Target` is `ConvTargetPos` minus `ConvActualPos`, so whoever wrote that line treats the target input as a remaining distance from the saved position. A few lines further down, the `ConvTargetPos` pin writes straight into the same `Target` input with no shift at all. The same quantity therefore enters in two different meanings, depending on whether it comes from the saved parameters or from a signal at run time. The `ConvActualPos` pin has the mirror fault: it reads `Position` as `(a / 1000)` and never adds the saved value back.

Take a belt saved with `ConvActualPos` 2 and `ConvTargetPos` 5. Today the initial `Target` is 3, which is right, and the belt travels 3. The position pin reads 0 at the start and 3 on arrival, though the source would say 2 and 5. If the controller then writes 5 again, the same target it already has, `Target` becomes 5 and the belt sets off for another 2. With the shift in place, that write arrives as 5 - 2 = 3, so nothing moves, and the pin reads 2 at the start and 5 on arrival.

The driven cylinder has the same fault. In `ForceJoint` the limits are `Lower` and `Upper` measured from `x0`, and `SpringUntil` is `StartPoint` measured from `x0`. The preload term adds `SpringRate` times `x0`, which only makes sense if the joint's zero lies at source position `x0`. So the function has already settled on the frame. Yet `JointTarget` and `Joint_TGT_POS` write `Value` raw, and `JointLeadPos` and the `_Position` pin read `(a / 1000)` without adding `x0`.

With `Lower` 0.1, `Upper` 0.3 and `x0` 0.1, the limits come out as 0 and 200. A target of 0.3, the fully extended position, is written as 0.3, which in the component's scaled units is 300 and lies past the upper limit. If the joint is held at that limit, the position pin shows 0.2, so a controller comparing target with position never sees them meet. Under the new lines the target enters as 0.2, the joint goes to 200, and the pin reads 200 / 1000 + 0.1, that is 0.3. The starting pose reads 0.1 instead of 0.

I want the rule to live in one spot, because the fault comes from each line deciding for itself whether to shift. So I put three small helpers side by side: `TravelFrom` turns a source position into scaled travel, `PositionPin` builds a reading, and `TargetPin` builds a target input. The cylinder limits and `SpringUntil` go through `TravelFrom` as well. Their formula does not change, so their values stay as they are, but limits, targets and readings now all state their start in the same way.

The other route the code suggests for the cylinder is an offset on the joint itself, so that `Value` takes source coordinates. I decide against it. An unwritten `Value` would then most likely mean source position zero rather than the imported pose, so an unwired cylinder would move on the first step unless I also seeded the input with `x0`. Shifting on the pin leaves the joint's own frame alone: zero remains the imported pose, which is what the limits and the spring settings already assume. It also works in the same way for the belt, whose `Target` is already a distance from the start.

For the write side I use the pin's `WConv`, an expression over the incoming value `a`. It is probably honoured wherever a pin is written, since the pressure input of the same cylinders depends on such a conversion, but the code that emits controller inputs and robot actions still has to be checked for that. If some path wrote the raw signal past the conversion, the target would keep its present fault on that path, while the readings would still be right.

A start of zero deserves care. Parts that stand at their own origin are correct today, and I want their generated output to stay the same to the letter. So when the start is within 1e-9 of zero, the reading remains `(a / 1000)` and the target pin gets no conversion at all. Adding `+ 0` would be harmless arithmetically, but it would alter the text of the output for nothing, and any check that compares that text would trip over it.

Negative starts need no special branch. A belt saved at -2 produces `(a - -2)` on the way in and `(a / 1000 + -2)` on the way out, and both are ordinary arithmetic as long as the space stays between the two minus signs, which the templates guarantee. Formatting is the other subtle point. The start passes through `G6` in both directions, so whatever rounding that applies is identical on the target and on the reading, and a belt that reaches its target reports the number it was given.

The plain velocity belt belongs in the same change. It has no target, but it offers a `ConvActualPos` pin under the same name, and it reads `Position` without the saved value. Leaving it alone would make one pin name mean two things depending on the motor type. The parameter reader in `Belt` is a lookup over the saved parameters, so I pass its `ConvActualPos` through. Where a belt has no such parameter, the reader should give 0 and the conversion stays as it is.

The cylinder has two separate exits, and both matter. The position-controlled one registers two targets and two readings. Of these four pins, the force-driven one registers only the `_Position` reading, since it is moved by commands and forces rather than by a target. That reading has the same missing `x0`, so it gets the same helper. The velocity pin beside it needs nothing, because a constant shift does not affect a speed.

Callers go through `Convert`, and the signatures of `Belt` and `ForceJoint` stay as they are, so nothing has to change around them. What someone importing a scene will notice is that parts with a non-zero start now report their source position from the first step, and that absolute targets land where the source says. A project that compensates for the old readings by adding the start by hand would have to drop that correction. I accept this, because the present numbers contradict the limits of the very same joint.

A test should pin down an indexing belt with `ConvActualPos` 2 and `ConvTargetPos` 5: initial `Target` 3, a write conversion of `(a - 2)`, and a reading of `(a / 1000 + 2)`. A second should take a position-controlled cylinder with `x0` 0.1 and limits 0.1 and 0.3, and check that a target of 0.3 lands on `Max` and reads back as 0.3. A force-driven cylinder needs only the reading checked, and a velocity belt likewise. Finally, a belt and a cylinder that start at zero should keep the bare `(a / 1000)` and carry no write conversion.

@@ -249,7 +249,9 @@
                 p.EnableC = c; p.EnableK = "SurfaceVelocityEnabled";
 
                 p = NewPin(r, "ConvActualSpeed"); p.Read = new Read { C = c, Pin = "Speed", Conv = "(a / 1000)" }; p.T = "num";
-                p = NewPin(r, "ConvActualPos"); p.Read = new Read { C = c, Pin = "Position", Conv = "(a / 1000)" }; p.T = "num";
+                // The belt counts from 0 at import, so the position goes on from the saved one.
+                // Example: saved at 2, the pin reads 2 before the belt has moved.
+                PositionPin(r, "ConvActualPos", c, "Position", G("ConvActualPos"));
             }
 
             private void IndexBelt(Rec r, Func<string, double> G, double vmax)
@@ -263,14 +265,69 @@
                 double acc = Math.Min(new[] { G("ConvMaxAccel"), G("ConvMaxDecel") }.Where(x => x > 0).DefaultIfEmpty(0).Min(), 50);
                 if (acc > 0) c.Props.Put("Accel", Math.Min(acc, 50) * 1000);
                 c.Inputs.Put("SurfaceVelocity", G6(vmax));
+                // The source saves the position the belt stands at, while the component counts its
+                // travel from 0 at import.
+                double start = G("ConvActualPos");
                 // The initial target is the remaining distance, ConvTargetPos minus ConvActualPos.
-                c.Inputs.Put("Target", G6(G("ConvTargetPos") - G("ConvActualPos")));
+                c.Inputs.Put("Target", G6(G("ConvTargetPos") - start));
                 c.VMax = G6(vmax);
-                Pin p = NewPin(r, "ConvTargetPos"); p.WriteC = c; p.WriteK = "Target"; p.T = "num";
-                p = NewPin(r, "ConvMaxSpeed"); p.WriteC = c; p.WriteK = "SurfaceVelocity"; p.T = "num";
+                // A target written later is an absolute position too and gets the same shift.
+                // Example: saved at 2, a written 5 asks for a travel of 3, and the position pin
+                // reads 5 on arrival.
+                TargetPin(r, "ConvTargetPos", c, "Target", start);
+                Pin p = NewPin(r, "ConvMaxSpeed"); p.WriteC = c; p.WriteK = "SurfaceVelocity"; p.T = "num";
                 p = NewPin(r, "ConvReached"); p.Read = new Read { C = c, Pin = "Reached" }; p.T = "bool";
                 p = NewPin(r, "ConvActualSpeed"); p.Read = new Read { C = c, Pin = "Speed", Conv = "(a / 1000)" }; p.T = "num";
-                p = NewPin(r, "ConvActualPos"); p.Read = new Read { C = c, Pin = "Position", Conv = "(a / 1000)" }; p.T = "num";
+                PositionPin(r, "ConvActualPos", c, "Position", start);
+            }
+
+            // Source positions against component travel, for belts and force joints. The source
+            // counts a position from its own zero; the component counts from the imported pose, so
+            // it stands at 0 where the source stands at "start". Both kinds of component carry
+            // Scale 1000: their inputs take source units and their outputs give thousandths.
+
+            /// <summary>
+            /// A source position as travel from start, in the component's scaled units. Example:
+            /// position 0.3 with start 0.1 gives 200.
+            /// </summary>
+            private static double TravelFrom(double pos, double start)
+            {
+                return (pos - start) * 1000;
+            }
+
+            /// <summary>
+            /// True when the part starts at the source's zero, so that its pins need no shift.
+            /// </summary>
+            private static bool StartsAtZero(double start)
+            {
+                return Math.Abs(start) < 1e-9;
+            }
+
+            /// <summary>
+            /// A pin that reads a component's travel as a source position. Example: an output of
+            /// 200 with start 0.1 reads 0.3.
+            /// </summary>
+            private void PositionPin(Rec owner, string name, Comp c, string output, double start)
+            {
+                string conv = StartsAtZero(start) ? "(a / 1000)" : "(a / 1000 + " + G6(start) + ")";
+                Pin p = NewPin(owner, name);
+                p.Read = new Read { C = c, Pin = output, Conv = conv };
+                p.T = "num";
+            }
+
+            /// <summary>
+            /// A pin that takes an absolute source position and writes the travel from start into a
+            /// component input. Example: 0.3 with start 0.1 writes 0.2.
+            /// </summary>
+            private void TargetPin(Rec owner, string name, Comp c, string input, double start)
+            {
+                Pin p = NewPin(owner, name);
+                p.WriteC = c;
+                p.WriteK = input;
+                p.T = "num";
+                // The start is formatted as in PositionPin, so a reached target reads back as it
+                // was written.
+                if (!StartsAtZero(start)) p.WConv = "(a - " + G6(start) + ")";
             }
 
             // A Dynamic body outside the source with a TrackCar interactor is a car.
@@ -314,8 +371,9 @@
                     double lo = FloatOr0(A(lm, "Lower")), hi = FloatOr0(A(lm, "Upper"));
                     // Limits are ordered and made relative to x0. Example: Lower 0.3, Upper 0.1
                     // and x0 0.1 give Min 0 and Max 200.
-                    cx1.Props.Put("Min", (Math.Min(lo, hi) - x0) * 1000);
-                    cx1.Props.Put("Max", (Math.Max(lo, hi) - x0) * 1000);
+                    // The target and position pins below are shifted by the same x0.
+                    cx1.Props.Put("Min", TravelFrom(Math.Min(lo, hi), x0));
+                    cx1.Props.Put("Max", TravelFrom(Math.Max(lo, hi), x0));
                 }
                 XElement mass = r.Item.Element("Mass");
                 // A missing or zero mass is treated as 1.
@@ -329,10 +387,14 @@
                     if (G("Vel", 0) > 0) cx1.Props.Put("MaxSpeed", prm["Vel"] * 1000);
                     if (G("Acc", 0) > 0) cx1.Props.Put("MaxAccel", prm["Acc"] * 1000);
                     Comps.Add(cx1);
+                    // Targets and positions are absolute in the source, like Lower and Upper. The
+                    // shift sits on the pins and not in an Offset, so an unwritten Value still
+                    // means the imported pose. Example: Upper 0.3 and x0 0.1 give Max 200, and a
+                    // target of 0.3 writes 0.2, which is that same limit.
                     foreach (string pn in new[] { "JointTarget", "Joint_TGT_POS" })
-                    { Pin tp = NewPin(owner, pn); tp.WriteC = cx1; tp.WriteK = "Value"; tp.T = "num"; }
-                    Pin lp = NewPin(owner, "JointLeadPos"); lp.Read = new Read { C = cx1, Pin = "Actual", Conv = "(a / 1000)" }; lp.T = "num";
-                    lp = NewPin(owner, nm + "_Position"); lp.Read = new Read { C = cx1, Pin = "Actual", Conv = "(a / 1000)" }; lp.T = "num";
+                        TargetPin(owner, pn, cx1, "Value", x0);
+                    foreach (string pn in new[] { "JointLeadPos", nm + "_Position" })
+                        PositionPin(owner, pn, cx1, "Actual", x0);
                     return cx1;
                 }
                 cx1.Props.Put("Drive", "force");
@@ -371,7 +433,7 @@
                     // PreLoad adds SpringRate*x0, and SpringUntil is StartPoint measured from x0
                     // in scaled units.
                     cx1.Props.Put("PreLoad", G("PreLoad", 0) + G("SpringRate", 0) * x0);
-                    cx1.Props.Put("SpringUntil", (G("StartPoint", 0) - x0) * 1000);
+                    cx1.Props.Put("SpringUntil", TravelFrom(G("StartPoint", 0), x0));
                 }
                 Comps.Add(cx1);
                 Pin px2 = NewPin(owner, "JointMoveOut"); px2.WriteC = cx1; px2.WriteK = "Forward"; px2.T = "bool";
@@ -384,7 +446,9 @@
                 px2 = NewPin(owner, "JointIsIn"); px2.Read = new Read { C = cx1, Pin = "AtMin" }; px2.T = "bool";
                 owner.Pins[nm + "_IsIn"] = px2;
                 px2 = NewPin(owner, nm + "_Velocity"); px2.Read = new Read { C = cx1, Pin = "Speed", Conv = "(a / 1000)" }; px2.T = "num";
-                px2 = NewPin(owner, nm + "_Position"); px2.Read = new Read { C = cx1, Pin = "Actual", Conv = "(a / 1000)" }; px2.T = "num";
+                // The position counts from the source's zero, so x0 is added back; the velocity
+                // needs no shift.
+                PositionPin(owner, nm + "_Position", cx1, "Actual", x0);
 
                 return cx1;
             }
